On the accounts-payable maintenance window, the progress bar does not show how far a check has got. On a first run it stops partway and stays there while the result prompt is open. On any later run in the same window it hardly moves at all. The completion label from an earlier run also stays up during the next one, even if that run fails. The result prompts do not belong to the window. Each run should start clean, fill the bar steadily, and then show its outcome as the window's own dialog, still appearing if the window was closed meanwhile.

The bar's range comes from maximun, a field on the form that starts at 100. During a run the worker adds the ledger count and the detail count to it, while the loop only reports a running count of ledgers. Those two figures measure different things, so the bar cannot reach its end through the loop. Only the last two statements of the worker method, which set maximun to 1000000 and report that same number, fill it.

With 40 ledgers and 35 details on a first run, maximun becomes 175 and the loop reports 1 to 40. The last entry therefore leaves the bar at 40 of 175, less than a quarter full. The result prompt opens next, before the final report, so the user answers a question about a finished check while the bar says most of the work is still ahead.

A second run in the same window is worse, because nothing puts maximun back. It begins at 1000000, the same data raises it to 1000075, and the loop again reports at most 40. The bar looks empty for the whole run and then jumps to full. The cause is run state kept in a field that outlives the run, so resetting it to 100 would cure the second run but leave the first one stopping partway.

I prefer to drop the shared field and report a real percentage. ReportProgress is meant for a percentage anyway, and the bar then has a fixed maximum of 100 that no thread changes. The other obvious route is to set maximun to the ledger count for each run. That would work, but the worker would still write a field that the progress handler reads at some later moment, and the handler would still need its check for values above the range.

The percentage is the number of entries finished times 100, divided by the ledger count. For the 40-ledger example the first entry gives 2, the tenth gives 25 and the fortieth gives 100, on every run alike. I count an entry after it has been checked, not before as the loop does now, so 100 means that the last entry is done. The multiplication goes through long so that a very large ledger cannot overflow an int.

The worker reports 1 before the ledger query so that the bar leaves zero, and I want to keep that. With 250 ledgers the first two entries work out to 0, which would pull the bar back. So I only report when the percentage is higher than the last one sent: entries one to four send nothing, and the fifth sends 2. This also means that a long ledger queues at most about a hundred reports to the window instead of one per entry.

An empty ledger list never enters the loop, so the division by the count is never reached with zero. The closing report of 100 has to stay outside the loop for that case, and it does no harm in the others. If the query or the loop throws, no closing report is sent and the bar rests where the work stopped, which is honest.

The prompts are the other half of the problem. Both MessageBox calls sit in the method that DoWork runs, so they open on the worker thread without an owner. Such a prompt does not block the window and can end up behind it. It also holds the worker open, so the completed handler cannot run until someone answers. Moving the closing report above the prompts would correct the bar and leave all of this as it is.

I therefore let the worker method return its outcome and pass it through e.Result: the log path when entries were found, null when the run was clean. The path is a string concatenation and so is never null, which makes null a safe sign for the clean case. The worker's reports are queued ahead of its completion, so the bar is already at 100 when the completed handler opens the prompt. The message texts, buttons and icons move over as they are, and the log is still written or deleted in the worker.

Moving the prompt has one trap. Process.Start can throw, for example when the log was never written and the user answers Yes. Today that happens inside DoWork, so the exception arrives as e.Error and is shown as an error message. In the completed handler nothing would catch it. I wrap the prompt step in a try block and send its exception down the same error path, so the user still gets the message and the completion label is still not set.

The owner needs care as well. Closing the window does not stop the worker, and today the prompt still appears afterwards because it has no owner. Passing a disposed form to MessageBox.Show would throw instead. So the owner is the form only while it is alive and visible, and null otherwise, which MessageBox.Show accepts. The error message uses the same rule, since it now also serves failures from the prompt step and passes the form unconditionally at present.

The Start handler is the right place to clear what the last run left: it runs on the UI thread, and inside the IsBusy check it acts only when a run really begins. It fixes the bar's maximum, sets the value to 0 and empties lblCompleted. Without that last step a failed second run leaves the first run's completion text standing, because the error path returns before touching the label. The label is probably blank before a first run too; if the designer gives it some opening text, that text now goes away on Start, which still has to be checked.

For callers little changes. The main form creates this window with the parameterless constructor, which stays as it is, and LogError keeps its signature. One test job also opens the window. If it runs a check and answers prompts, it should be checked, because the prompts now come up on the UI thread, where an unanswered one holds up the code that is pumping messages.

A test should run the check twice in one window with 40 ledgers and confirm that both runs send the same rising values, from 1 up to 100. An empty ledger should give 1 and then 100. It is also worth pinning that the label is empty while a second run works and stays empty if that run fails, that the prompt opens only once the bar is full, and that closing the window mid-run still brings up the outcome. A log that cannot be opened should end in the error message, with the label unset.

@@ -2,9 +2,9 @@
  * Checks the accounts-payable ledger entries from a fixed start date through today on a background
  * worker and logs each entry that has no matching detail row to a per-company file. The Start
  * button launches the worker, whose DoWork runs DatabaseMaintenanceHandler. That method sends
- * progress through ReportProgress, and the ProgressChanged handler reads the shared maximun field
- * to set the bar's range before setting its value. Vendors are loaded once at construction so each
- * report line can end with the vendor name.
+ * progress as a percentage through ReportProgress and returns the outcome, which the completed
+ * handler shows on the UI thread. Vendors are loaded once at construction so each report line can
+ * end with the vendor name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,9 @@
         private List<MainVendor> vendors = null;
 
         /// <summary>
-        /// Upper bound of the progress bar, shared by the worker thread and the UI handler; it
-        /// grows by the ledger and detail counts, then jumps to 1000000 so the final report fills
-        /// the bar.
+        /// Fixed maximum of the progress bar; the worker reports percentages up to this value.
         /// </summary>
-        int maximun = 100;
+        private const int progressComplete = 100;
 
         public frmAPDatabaseMaintenanceNew()
         {
@@ -68,7 +66,11 @@
             else
                 return string.Empty;
         }
-        private void DatabaseMaintenanceHandler()
+        /// <summary>
+        /// Runs on the worker thread. Returns the log path when entries without details were found,
+        /// or null after a clean run.
+        /// </summary>
+        private string DatabaseMaintenanceHandler()
         {
             // The path combines the data path, the company id and a fixed suffix, so each run
             // overwrites that company's single log file.
@@ -77,10 +79,11 @@
 
             DateTime fromDate = new DateTime(2020, 1, 1);
             DateTime toDate = DateTime.Today;
-            int count = 1;
+            int done = 0;
+            int percent = 1;
 
             // Reporting 1 before the ledger query moves the bar off zero while the query runs.
-            backgroundWorker1.ReportProgress(1);
+            backgroundWorker1.ReportProgress(percent);
             List<APLedger> apLedgers = apc.populateAPLedger(fromDate, toDate);
             apLedgers = apLedgers.OrderBy(i => i.id).ToList();
 
@@ -92,15 +95,8 @@
             List<APLedgerDetails> apLedgerDetails = apLedgers.Count > 0 ? apc.PopulateAPLedgerDetails(maxIdAPLedger, minIdAPLedger) : new List<APLedgerDetails>();
             apLedgerDetails = apLedgerDetails.OrderBy(i => i.idAPLedger).ToList();
 
-            // Example: 40 ledgers and 35 details give a maximum of 175, while the loop reports at
-            // most 40, so the bar stops partway until the final report.
-            maximun += apLedgers.Count;
-            maximun += apLedgerDetails.Count;
-
             foreach (APLedger apLedger in apLedgers)
             {
-                backgroundWorker1.ReportProgress(count++);
-
                 // A ledger counts as complete when at least one detail row carries its id.
                 APLedgerDetails result = apLedgerDetails.Find(i => i.idAPLedger == apLedger.id);
                 if (result == null)
@@ -111,10 +107,17 @@
                         + apLedger.originalAmount.ToString() + _global.Language.eHJNYN113(87892) + GetVendorIDandName(apLedger.idVendor);;
                     errors.Add(error);
                 }
-            }
-
-            string msg1 = _global.Language.eHJNYN113(87916);
-            string msg2 = _global.Language.eHJNYN113(88062);
+
+                // Only a higher percentage is reported, so the bar never moves back.
+                // Example: with 40 ledgers the 10th gives 25 and the 40th gives 100.
+                done++;
+                int reached = (int)((long)done * progressComplete / apLedgers.Count);
+                if (reached > percent)
+                {
+                    percent = reached;
+                    backgroundWorker1.ReportProgress(percent);
+                }
+            }
 
             if (errors.Count > 0)
             {
@@ -126,23 +129,17 @@
                 errors.Insert(3, _global.Language.eHJNYN113(88898));
 
                 LogError(errors, logResultFile);
-
-                DialogResult answer = MessageBox.Show(msg1 + logResultFile + _global.Language.eHJNYN113(88978) + msg2, _global.Language.eHJNYN113(88986), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (answer == DialogResult.Yes)
-                {
-                    System.Diagnostics.Process.Start(logResultFile);
-                }
             }
             else
             {
                 // A clean run removes the previous log; File.Delete does not throw when the file
                 // is absent.
                 File.Delete(logResultFile);
-                MessageBox.Show(_global.Language.eHJNYN113(89002), _global.Language.eHJNYN113(89110), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            maximun = 1000000;
-            backgroundWorker1.ReportProgress(maximun);
+            }
+
+            // An empty ledger list never enters the loop, so the bar is filled here.
+            backgroundWorker1.ReportProgress(progressComplete);
+            return errors.Count > 0 ? logResultFile : null;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -150,7 +147,13 @@
             // RunWorkerAsync throws while the worker is busy, so a second click during a run is
             // ignored.
             if (!backgroundWorker1.IsBusy)
+            {
+                // Clear what an earlier run in this window left behind.
+                progressBar1.Maximum = progressComplete;
+                progressBar1.Value = 0;
+                lblCompleted.Text = string.Empty;
                 backgroundWorker1.RunWorkerAsync();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -160,27 +163,56 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            DatabaseMaintenanceHandler();
+            e.Result = DatabaseMaintenanceHandler();
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar1.Maximum = maximun;
-            // ProgressBar.Value throws for values above Maximum, so such reports are dropped.
-            if (e.ProgressPercentage > maximun)
-            {
-            }
-            else
-                progressBar1.Value = e.ProgressPercentage;
+            progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private IWin32Window GetDialogOwner()
+        {
+            // The window can be closed during a run; a disposed form cannot own a message box.
+            return IsDisposed || !Visible ? null : this;
+        }
+
+        private void ShowResult(string logResultFile)
+        {
+            if (logResultFile == null)
+            {
+                MessageBox.Show(GetDialogOwner(), _global.Language.eHJNYN113(89002), _global.Language.eHJNYN113(89110), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string msg1 = _global.Language.eHJNYN113(87916);
+            string msg2 = _global.Language.eHJNYN113(88062);
+            DialogResult answer = MessageBox.Show(GetDialogOwner(), msg1 + logResultFile + _global.Language.eHJNYN113(88978) + msg2, _global.Language.eHJNYN113(88986), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                System.Diagnostics.Process.Start(logResultFile);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Exceptions thrown in DatabaseMaintenanceHandler arrive here, and the completion
-            // label is then left unset.
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Exceptions thrown in DatabaseMaintenanceHandler arrive here as e.Error; a log that
+            // cannot be opened is handled the same way. The completion label is then left unset.
+            Exception failure = e.Error;
+            if (failure == null)
+            {
+                try
+                {
+                    ShowResult(e.Result as string);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(GetDialogOwner(), failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnClose.Focus();
                 return;
             }
